Each face-part similarity call returns the plain sum of point distances over that part's range. The ranges hold different numbers of points: 19 for the face frame, 17 for the eyebrows, 11 for the nose, 21 for the eyes and 15 for the mouth. Because of this, the numbers cannot be compared across parts. The eyes look "less alike" than the nose just because they have more points. Callers also have to make five separate calls to score a whole face.

I want an optional per-point (mean) mode on each part call. I also want a way to get a whole-face score and a per-part breakdown in one call. Today's default results must stay exactly as they are.

Today every public similarity method is a thin wrapper around `GetLikeInfoByPoint` with a fixed 1-based inclusive range:

- face frame: 1..19
- eyebrow: 20..36
- nose: 37..47
- eye: 48..68
- mouth: 69..83

`GetLikeInfoByPoint` first checks three things: the range is not reversed, the arrays have equal length, and they hold at least `endEqualsCount` entries. If any check fails it returns -1. Otherwise it sums the Euclidean distances between matching points and returns that sum. Zero means identical, and larger means less alike.

The weakness is the unit of that result. It is a total, not a rate, so it grows with the number of points in the range. The ranges are 19, 17, 11, 21 and 15 points long. If every point of a face were shifted by the same small amount, the eye score would come out almost twice the nose score. Anyone who asks "which feature differs most between these two faces" gets an answer biased toward the parts with more landmarks. Nothing in the class lets a caller correct for that without knowing the range sizes, and those are private details of these methods.

The second gap is that there is no single call for the whole face. The callers I know of make several separate calls in a row and overwrite the same variable each time. That suggests people want several scores at once but have no convenient way to keep them together.

I am adding an optional `bool perPoint = false` to each of the five public methods and to `GetLikeInfoByPoint`. When it is false, nothing changes: the same sum, the same -1 cases. When it is true, `GetLikeInfoByPoint` divides the sum by the number of points in the range, `endEqualsCount - startEqualsCount + 1`.

An optional trailing parameter keeps every existing call compiling and returning exactly what it returns today. That matters because the existing tests assert literal values for the default calls:

- 0.5 for the face frame
- 1.0 for the eyes
- 0 for mouth, nose and eyebrow
- -1 for a length mismatch and for 68-point arrays on the mouth

I considered changing the default to the mean, since that is arguably the more useful number. But that would silently change every stored threshold or comparison a caller already relies on, so the sum stays the default.

I also considered separate mean-returning methods alongside each existing one. That doubles the public surface for one flag's worth of behaviour, and it would duplicate the range numbers in two places per part. Threading a flag through to the one private helper keeps each range written once.

The division happens only after the validation and the summation. The -1 error path returns before reaching it, so -1 is never divided and stays an unambiguous failure signal in both modes. The divisor cannot be zero. The guard already rejects `endEqualsCount < startEqualsCount`, and in every call the range has at least one point, so the count is at least 1.

Here is a concrete case. Suppose the two arrays match except for one face-frame point offset by (0.3, 0.4).

- Today `GetLikeInfoByFaceFrame` returns 0.5, and it still does with the default.
- With `perPoint` set it returns 0.5 / 19, about 0.0263.

Now take a pair whose eye distances total 1.0. The default eye call still gives 1.0, and the per-point eye call gives 1.0 / 21, about 0.0476. On the per-point scale those two parts can be compared directly. On the summed scale they cannot.

For the whole face I am adding a method that calls `GetLikeInfoByPoint(1, 83, ...)`. The five part ranges are contiguous and together cover exactly 1..83, so in summed mode the whole-face value equals the sum of the five part values. In per-point mode it is the mean over all 83 points. That is a weighted average of the part means, not their plain average, and the doc comment should not suggest otherwise. Because it needs 83 points, arrays shorter than that give -1. This matches the mouth call, which already needs 83.

For the breakdown I am adding a method that returns a `Dictionary<string, double>` with one entry per part. The keys are "faceFrame", "eyebrow", "nose", "eye" and "mouth", plus "wholeFace". `System.Collections.Generic` is already imported for the `List` fields at the top of the file, so no new using is needed.

Each entry comes from the existing public part method, so the breakdown cannot drift from what the individual calls return. I am deliberately not collapsing the whole dictionary to -1 when one part fails. With 68-point arrays, the face frame, eyebrow, nose and eye entries are valid numbers, while the mouth and whole-face entries are -1. Callers get every score the data supports. The doc comment says this so nobody mistakes a -1 for a very close match.

The documentation has to follow the behaviour. Each public method's returns text currently says only "The like info by X". I am extending it to say the value is the summed distance, or the mean per point when `perPoint` is set, and -1 when the arrays cannot cover the range. The summary on `GetLikeInfoByPoint` gets a sentence about the divisor. The comment inside the loop that describes summing distances stays true, because the loop still sums; only the final return divides. The mouth method's note about needing 83 points is also still true.

I am keeping the mixed indentation exactly as it is. The eyebrow and eye methods use tabs on their return lines while the others use spaces, and the new return lines in those two methods keep the tabs. The new methods follow the four-space style of their neighbours.

Tests should pin down several things:

- Every existing default-mode assertion still holds unchanged.
- Per-point mode divides by the right count for each part: 19, 17, 11, 21 and 15, and 83 for the whole face.
- Per-point mode still returns -1, not -1 divided by something, on a length mismatch.
- The whole-face sum equals the sum of the five parts for arbitrary data.
- The breakdown on 68-point arrays holds -1 for mouth and whole face but real values for the other four keys.

@@ -141,65 +141,112 @@
     /// <summary>
     /// Gets the like info by face frame.
     /// </summary>
-    /// <returns>The like info by face frame.</returns>
-    /// <param name="transArray">Trans array.</param>
-    /// <param name="targetTransArray">Target trans array.</param>
-    public double GetLikeInfoByFaceFrame(Trans[] transArray, Trans[] targetTransArray)
-    {
-        return GetLikeInfoByPoint(1, 19, transArray, targetTransArray);
+    /// <returns>The like info by face frame: the summed point distance, or the mean per point when
+    /// perPoint is set; -1 if the arrays cannot cover the range.</returns>
+    /// <param name="transArray">Trans array.</param>
+    /// <param name="targetTransArray">Target trans array.</param>
+    /// <param name="perPoint">If true, returns the mean distance per point instead of the sum.</param>
+    public double GetLikeInfoByFaceFrame(Trans[] transArray, Trans[] targetTransArray, bool perPoint = false)
+    {
+        return GetLikeInfoByPoint(1, 19, transArray, targetTransArray, perPoint);
     }
 
     /// <summary>
     /// Gets the like info by eyebrow.
     /// </summary>
-    /// <returns>The like info by eyebrow.</returns>
-    /// <param name="transArray">Trans array.</param>
-    /// <param name="targetTransArray">Target trans array.</param>
-    public double GetLikeInfoByEyebrow(Trans[] transArray, Trans[] targetTransArray)
-    {
-		return GetLikeInfoByPoint(20, 36, transArray, targetTransArray);
+    /// <returns>The like info by eyebrow: the summed point distance, or the mean per point when
+    /// perPoint is set; -1 if the arrays cannot cover the range.</returns>
+    /// <param name="transArray">Trans array.</param>
+    /// <param name="targetTransArray">Target trans array.</param>
+    /// <param name="perPoint">If true, returns the mean distance per point instead of the sum.</param>
+    public double GetLikeInfoByEyebrow(Trans[] transArray, Trans[] targetTransArray, bool perPoint = false)
+    {
+		return GetLikeInfoByPoint(20, 36, transArray, targetTransArray, perPoint);
     }
 
     /// <summary>
     /// Gets the like info by nose.
     /// </summary>
-    /// <returns>The like info by nose.</returns>
-    /// <param name="transArray">Trans array.</param>
-    /// <param name="targetTransArray">Target trans array.</param>
-    public double GetLikeInfoByNose(Trans[] transArray, Trans[] targetTransArray)
-    {
-        return GetLikeInfoByPoint(37, 47, transArray, targetTransArray);
+    /// <returns>The like info by nose: the summed point distance, or the mean per point when
+    /// perPoint is set; -1 if the arrays cannot cover the range.</returns>
+    /// <param name="transArray">Trans array.</param>
+    /// <param name="targetTransArray">Target trans array.</param>
+    /// <param name="perPoint">If true, returns the mean distance per point instead of the sum.</param>
+    public double GetLikeInfoByNose(Trans[] transArray, Trans[] targetTransArray, bool perPoint = false)
+    {
+        return GetLikeInfoByPoint(37, 47, transArray, targetTransArray, perPoint);
     }
 
     /// <summary>
     /// Gets the like info by eye.
     /// </summary>
-    /// <returns>The like info by eye.</returns>
-    /// <param name="transArray">Trans array.</param>
-    /// <param name="targetTransArray">Target trans array.</param>
-    public double GetLikeInfoByEye(Trans[] transArray, Trans[] targetTransArray)
-    {
-		return GetLikeInfoByPoint(48, 68, transArray, targetTransArray);
+    /// <returns>The like info by eye: the summed point distance, or the mean per point when
+    /// perPoint is set; -1 if the arrays cannot cover the range.</returns>
+    /// <param name="transArray">Trans array.</param>
+    /// <param name="targetTransArray">Target trans array.</param>
+    /// <param name="perPoint">If true, returns the mean distance per point instead of the sum.</param>
+    public double GetLikeInfoByEye(Trans[] transArray, Trans[] targetTransArray, bool perPoint = false)
+    {
+		return GetLikeInfoByPoint(48, 68, transArray, targetTransArray, perPoint);
     }
 
     /// <summary>
     /// Gets the like info by mouth.
     /// </summary>
-    /// <returns>The like info by mouth.</returns>
-    /// <param name="transArray">Trans array.</param>
-    /// <param name="targetTransArray">Target trans array.</param>
-    public double GetLikeInfoByMouth(Trans[] transArray, Trans[] targetTransArray)
+    /// <returns>The like info by mouth: the summed point distance, or the mean per point when
+    /// perPoint is set; -1 if the arrays cannot cover the range.</returns>
+    /// <param name="transArray">Trans array.</param>
+    /// <param name="targetTransArray">Target trans array.</param>
+    /// <param name="perPoint">If true, returns the mean distance per point instead of the sum.</param>
+    public double GetLikeInfoByMouth(Trans[] transArray, Trans[] targetTransArray, bool perPoint = false)
     {
         // The mouth range needs arrays of at least 83 points.
-        return GetLikeInfoByPoint(69, 83, transArray, targetTransArray);
+        return GetLikeInfoByPoint(69, 83, transArray, targetTransArray, perPoint);
+    }
+
+    /// <summary>
+    /// Gets the like info over all 83 points, from the face frame through the mouth. The part
+    /// ranges are contiguous, so the summed value equals the sum of the five part values; the
+    /// per-point value is the mean over all 83 points, not the average of the part means.
+    /// </summary>
+    /// <returns>The like info by whole face, or -1 if the arrays differ in length or hold fewer
+    /// than 83 points.</returns>
+    /// <param name="transArray">Trans array.</param>
+    /// <param name="targetTransArray">Target trans array.</param>
+    /// <param name="perPoint">If true, returns the mean distance per point instead of the sum.</param>
+    public double GetLikeInfoByWholeFace(Trans[] transArray, Trans[] targetTransArray, bool perPoint = false)
+    {
+        return GetLikeInfoByPoint(1, 83, transArray, targetTransArray, perPoint);
+    }
+
+    /// <summary>
+    /// Gets the like info of every face part in one call.
+    /// </summary>
+    /// <returns>The like info keyed by "faceFrame", "eyebrow", "nose", "eye", "mouth" and
+    /// "wholeFace". Each entry is computed on its own, so a part whose range the arrays cannot
+    /// cover is -1 while the other parts keep their values.</returns>
+    /// <param name="transArray">Trans array.</param>
+    /// <param name="targetTransArray">Target trans array.</param>
+    /// <param name="perPoint">If true, every entry is the mean distance per point instead of the sum.</param>
+    public Dictionary<string, double> GetLikeInfoByParts(Trans[] transArray, Trans[] targetTransArray, bool perPoint = false)
+    {
+        var parts = new Dictionary<string, double>();
+        parts["faceFrame"] = GetLikeInfoByFaceFrame(transArray, targetTransArray, perPoint);
+        parts["eyebrow"] = GetLikeInfoByEyebrow(transArray, targetTransArray, perPoint);
+        parts["nose"] = GetLikeInfoByNose(transArray, targetTransArray, perPoint);
+        parts["eye"] = GetLikeInfoByEye(transArray, targetTransArray, perPoint);
+        parts["mouth"] = GetLikeInfoByMouth(transArray, targetTransArray, perPoint);
+        parts["wholeFace"] = GetLikeInfoByWholeFace(transArray, targetTransArray, perPoint);
+        return parts;
     }
 
     /// <summary>
     /// Start and end are 1-based and inclusive, so 1..19 reads indices 0..18. Start must be at
     /// least 1. Returns -1 if the range is reversed, the arrays differ in length, or they hold
-    /// fewer than end entries.
-    /// </summary>
-    private double GetLikeInfoByPoint(int startEqualsCount, int endEqualsCount, Trans[] transArray, Trans[] targetTransArray)
+    /// fewer than end entries. With perPoint the summed distance is divided by the number of
+    /// points in the range, so ranges of different sizes give comparable values.
+    /// </summary>
+    private double GetLikeInfoByPoint(int startEqualsCount, int endEqualsCount, Trans[] transArray, Trans[] targetTransArray, bool perPoint = false)
     {
         if (endEqualsCount < startEqualsCount || transArray.Length != targetTransArray.Length || transArray.Length < endEqualsCount)
         {
@@ -215,6 +262,11 @@
             diffPerData += Math.Sqrt(Math.Pow(transArray[i].x - targetTransArray[i].x, 2) + Math.Pow(transArray[i].y - targetTransArray[i].y, 2));
         }
 
+        if (perPoint)
+        {
+            return diffPerData / (endEqualsCount - startEqualsCount + 1);
+        }
+
         return diffPerData;
     }
 }
